When one backup folder's info file has an empty Target Identifier, the scan reuses the previous folder's identifier, or null if it is the first folder. When the key is missing entirely, the scan can read an unrelated element as the identifier. Either way, that backup never shows in the list. Such a folder should still be listed under its own folder name, and should never borrow another folder's value.

LoadList reads each folder's info file, asks GetPListInfo for the index of "Target Identifier", and reads the element after it. It writes that value into the DevID field only when the value is non-empty, but it adds DevID to BackUpFolders in every case. Because DevID is a field, an empty identifier in one folder re-adds whatever the previous folder stored, or null for the first folder. GetPListInfo also returns 25 when the key is absent. The code then reads element 26 without checking, and that element is whatever happens to sit there in a long file.

Take two folders, A with identifier "abc" and B with an empty identifier. Today BackUpFolders becomes "abc", "abc". GetDeviceListFromBackup opens folder abc twice, and B's backup is never reachable. If B comes first, it adds null, and the joined path has nothing after the backslash, so its row is quietly lost.

Next, take a file of 30 dict children with no Target Identifier. Today element 26 is added as if it were a folder name. That name almost certainly does not exist, so the backup vanishes. With the new lines, A and B give "abc", "B". The 30-element file gives its own folder name, which does exist under BackUpPath, so the later scan can read its device name and date.

I check that the element at the returned index really is the "Target Identifier" key, and that a value follows it. I prefer this to changing GetPListInfo's fallback of 25. That fallback is documented, and GetDeviceListFromBackup also relies on it, so changing it would spread into code this task does not need to touch. The check is exact. GetPListInfo returns the first match from index 1 on, so if the key were anywhere from index 1 to 25 it would have been found. When 25 comes back as the fallback, element 25 cannot be the key.

Falling back to the folder name is better than skipping the folder. The folder name is what GetDeviceListFromBackup joins onto BackUpPath anyway. A key that is the last element, with no value after it, used to throw inside the per-folder catch and skip the folder. Now it also falls back to the folder name. An unreadable file still throws inside that catch and is still skipped.

DevID is still written only by LoadList. It now always holds the value added for the current folder. The LoadList summary needs a sentence about the fallback. The inline comment about keeping the previous value becomes false and is replaced.

A test should put a folder with an empty identifier after one with a valid identifier, and assert that BackUpFolders holds the identifier and then the second folder's name. A second case should use a file without the key that has more than 26 children, and assert that the folder name is used.

@@ -235,7 +235,8 @@
 
         /// <summary>
         /// Rebuilds GlobalVariables.BackUpFolders from the subfolders of BackUpPath that contain
-        /// the info file, adding each folder's Target Identifier rather than its folder name.
+        /// the info file, adding each folder's Target Identifier rather than its folder name. A
+        /// folder whose file has no identifier, or an empty one, adds its own folder name instead.
         /// GetDeviceListFromBackup later treats these entries as folder names under BackUpPath, so
         /// a backup is listed only when its folder carries that name. A missing BackUpPath makes
         /// GetDirectories throw and leaves the list empty.
@@ -261,17 +262,19 @@
                         {
                             document = XDocument.Load(dir + GlobalVariables.InfoFile);
                             // The value is the element after its key. If the key is at index 3,
-                            // the identifier is read from index 4. When the key is absent, the
-                            // fallback 25 makes the read use element 26, which throws on a shorter
-                            // list and skips the folder.
+                            // the identifier is read from index 4. GetPListInfo gives 25 when the
+                            // key is absent, so the element at the index must really be the key,
+                            // and a value must follow it, before that value is trusted.
                             int TargetIdentifierIndex = GetPListInfo("Target Identifier");
                             var PlistElements = document.Descendants("dict").Elements().ToList();
-                            // An empty value is not taken. DevID then keeps the previous folder's
-                            // value (null for the first), and that value is still added.
-                            if (PlistElements.ElementAt(TargetIdentifierIndex + 1).Value.Length > 0)
+                            string targetIdentifier = string.Empty;
+                            if (TargetIdentifierIndex + 1 < PlistElements.Count && PlistElements.ElementAt(TargetIdentifierIndex).Value == "Target Identifier")
                             {
-                                DevID = PlistElements.ElementAt(TargetIdentifierIndex + 1).Value;
+                                targetIdentifier = PlistElements.ElementAt(TargetIdentifierIndex + 1).Value;
                             }
+                            // A missing or empty identifier falls back to this folder's own name,
+                            // so the folder never takes the previous folder's value or null.
+                            DevID = targetIdentifier.Length > 0 ? targetIdentifier : lastfolder;
 
                             GlobalVariables.BackUpFolders.Add(DevID);
                         }
